Someone composing an SMS has no way to see how much room is left. The message object gives the counted characters and the number of messages, but not how many characters still fit before the text spills into another message. Also, a bound view gets no change notification when the text is replaced, so both counters go stale until someone raises the events by hand. We want the remaining room available as a bindable value, and the text and all its counters should refresh whenever the text is set. Existing counts must stay as they are.

The setter of MessageText today only stores the value. CharCount and MessageCount are both derived from that text, so a view bound to either keeps its old number after the text changes, because nothing tells it to read again. The comment on RaisePropertyChanged even names MessageText among the properties whose setters stay silent, which leaves every caller to remember the call. Status and Error already behave better: the header describes how setting either one also announces StatusMessage, the label derived from them. The text deserves the same treatment.

The second gap is the number a person typing actually wants. MessageCount rounds the counted characters up in steps of 160, so it says how many messages the text takes but not how close it is to the next one. A view could work that out itself, but it would have to repeat the 160 that sits as a bare literal inside the MessageCount getter. That figure belongs in one place, next to DoubleChars, which is the other half of the counting rule.

So I add a private constant, CharsPerMessage, let MessageCount use it, and add a read-only RemainingChars that returns MessageCount times CharsPerMessage minus CharCount. Building it on the two existing counters means it cannot disagree with them: whatever CharCount makes of a character found in DoubleChars flows straight through, and the capacity is always that of the messages MessageCount reports.

Take a text of 161 plain characters. Under the present lines CharCount is 161 and MessageCount is 2, and there is nothing more to read. Under the new lines those two values are the same and RemainingChars is 2 * 160 - 161, which is 159. The short text "a{b" counts as 4 because the brace counts double, so it is still one message, and the remaining room is 156.

The edges come out well without special handling. With null or empty text the count is 0 and MessageCount falls into its else branch and returns 1, so RemainingChars is 160, which is what an empty input box should show. At exactly 160 counted characters MessageCount is 1 and the remainder is 0. Since MessageCount rounds up, the product is never smaller than the count, so the result never goes negative. One subtlety is that a remainder of 1 does not leave room for a character that counts double; typing one there moves the text to 161 and a second message, which agrees with the existing count.

For the notification I considered leaving the setter alone and asking views to call RaisePropertyChanged, since it is public. That is the present arrangement, and it now means four names to remember instead of three. Raising them in the setter keeps the knowledge of what depends on the text inside the class. I raise unconditionally rather than comparing with the old value first, because a repeated event only costs a re-read, and it is the simplest behaviour to rely on.

The visible effect on existing code should be small. SendSms reads MessageText and never cares about events, and the tests build messages with object initializers, where no handler is attached yet, so the new calls find nobody to notify. A view that is already subscribed will receive four events per assignment. A caller that also raises MessageText by hand would cause a harmless second refresh. The handlers run on whichever thread sets the text, which is probably the interface thread when someone is typing, though a background writer would have to keep that in mind.

RemainingChars is marked IgnoreInList, because it is a composing aid and not something a list of outgoing messages needs as another column. MessageCount and the properties after it carry flags that control list display, so a new public property without one would probably turn up in those lists uninvited. I have not given it a localized display name, since that would need a new text id that has to exist elsewhere.

Two comments need to follow the behaviour. The header has to mention the new value and the wider notification, and the summary on RaisePropertyChanged can no longer cite MessageText as a silent setter. There is still a real case for calling that method by hand with the counters: DoubleChars is a public mutable array, and changing it alters every count without passing through any setter. I say so there rather than trying to observe the array.

A test should pin the remainder for empty text (160), for 160 plain characters (0), for 161 (159) and for a text with a character from DoubleChars, each beside MessageCount so the pair stays consistent. A second test should subscribe to PropertyChanged, set MessageText once, and check that MessageText, CharCount, MessageCount and RemainingChars are all announced, and that a handler reading the counters already sees values for the new text, since the field is assigned before the first event goes out.

@@ -2,9 +2,11 @@
  * Models one outgoing SMS for display in lists and for change notification. The constructor stamps
  * the start time, sets the status to Pending and copies the alpha sender from the global SMS
  * config when one is loaded. CharCount counts each character found in DoubleChars as two, and
- * MessageCount divides that count by 160 and rounds up. StatusMessage turns Status into a fixed
- * label, adding the Error text for errors. Setting Status or Error raises PropertyChanged for
- * itself and for StatusMessage, so bound views refresh the derived label.
+ * MessageCount divides that count by 160 and rounds up. RemainingChars tells how much of the
+ * last of those messages is still free. StatusMessage turns Status into a fixed label, adding
+ * the Error text for errors. Setting Status or Error raises PropertyChanged for itself and for
+ * StatusMessage, so bound views refresh the derived label. Setting MessageText does the same for
+ * itself and for the three counters derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// mutable, so changing it changes the count for every instance.
         /// </summary>
         public static Char[] DoubleChars = { '\\', '|', '{', '}', '[', ']', '€' };
+        /// <summary>
+        /// Counted characters that fit in one message. MessageCount and RemainingChars both rest
+        /// on it, so the two always agree.
+        /// </summary>
+        private const int CharsPerMessage = 160;
         public event PropertyChangedEventHandler PropertyChanged;
 
 
@@ -67,7 +74,17 @@
         public string MessageText
         {
             get { return _messageText; }
-            set { _messageText = value; }
+
+            // The counters are computed from this text and have no setters, so their change events
+            // are raised here to keep bindings that show them current.
+            set
+            {
+                _messageText = value;
+                RaisePropertyChanged("MessageText");
+                RaisePropertyChanged("CharCount");
+                RaisePropertyChanged("MessageCount");
+                RaisePropertyChanged("RemainingChars");
+            }
         }
 
         [Utils.BrowsableFlags(Utils.BrowsableFlagTypes.InLists)]
@@ -101,10 +118,25 @@
             get
             {
                 if (CharCount > 0)
-                    return (int)Math.Ceiling((decimal)(CharCount / (double)160));
+                    return (int)Math.Ceiling((decimal)(CharCount / (double)CharsPerMessage));
                 else
                     return 1;
 
+            }
+        }
+
+        /// <summary>
+        /// Counted characters that still fit before the text needs one more message. A character
+        /// found in DoubleChars uses up two of them.
+        /// </summary>
+        [Utils.BrowsableFlags(Utils.BrowsableFlagTypes.IgnoreInList)]
+        public int RemainingChars
+        {
+            // For example, 161 counted characters take 2 messages and leave 2 * 160 - 161 = 159,
+            // while exactly 160 leaves 0. Empty text counts as one message and leaves all 160.
+            get
+            {
+                return MessageCount * CharsPerMessage - CharCount;
             }
         }
 
@@ -219,7 +251,8 @@
 
         /// <summary>
         /// Public, so callers can raise notifications for properties whose setters do not raise
-        /// them, such as MessageText, PhoneNumbers or AlfaSender.
+        /// them, such as PhoneNumbers, AlfaSender or StartDate. The counters derived from
+        /// MessageText need it too after a change to DoubleChars, which no setter notices.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
